When the update installer is downloaded through the form's background worker, the window gives no sign of progress: the progress handler is empty, and the worker never reports anything even though it already reads the server's content length and counts the bytes it has written. A user watching the small update window cannot tell whether a large installer is still coming or has stalled. While the download runs, the window should show how far it has got: a percentage and sizes when the server states a length, and a running byte count when it does not. The window should go back to its normal look when the download ends.

Today backgroundWorker1_DoWork makes a first request only to read ContentLength, closes that response, and then streams the body into the temp SolvoMex folder in 4096-byte chunks. Inside the loop it adds each chunk to downloadedContentLength. Neither contentLength nor downloadedContentLength is used again. backgroundWorker1_ProgressChanged is empty, and its summary says outright that nothing is shown during the download. All the numbers a progress display needs are already computed and then thrown away.

The cause is simple. Nothing in the worker calls ReportProgress, so the ProgressChanged handler has nothing to act on even if it is wired. ReportProgress also throws InvalidOperationException when the worker's WorkerReportsProgress is false. I can't rely on that having been switched on wherever the component is set up, probably in the form's designer part. So the form has to turn it on itself, and the worker loop has to respect it.

I turn WorkerReportsProgress on at the end of the constructor's try block, after InstallerPath is built. Putting it at the end means it can't disturb the order the existing comments insist on: getNewFeature must run before InstallerPath. If anything earlier in that block throws, the flag is simply not set. To cover that case, the loop takes the sender as a BackgroundWorker and only reports when the cast succeeds and WorkerReportsProgress is true. A missing flag then means no progress is shown. It does not mean a failed download delivered to RunWorkerCompleted as e.Error with a confusing message.

Reporting on every chunk would be wasteful. A 10 MB installer is about 2,500 reads of 4096 bytes, and each ReportProgress posts a message to the UI thread. So when the length is known, I report only when the whole-number percentage changes. That caps it at roughly a hundred and one reports however big the file is. I compute the percentage as downloadedContentLength times 100 divided by contentLength and clamp it to 100 with Math.Min. That covers a server whose stated length is smaller than the body it actually sends.

HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header, so I handle the unknown case separately. There, I report a percentage of 0 whenever at least another 256 KB has arrived since the last report. I keep the step as a named constant beside the other fields. In both cases the user state is a Tuple of the downloaded count and the content length, so the UI side can tell which kind of report it has. The file already uses the null-conditional operator, so the compiler is recent enough, but that says nothing about the framework version, and Tuple needs .NET Framework 4 or later.

On the UI side, ProgressChanged writes the progress into lblFeature. The form gains no new control, because I can't place one sensibly without touching the layout. lblFeature is the label the load handler already restyles, so it is visibly on the window. Before the first report I keep its current text in a field. A RestoreFeatureLabel helper puts that text back and clears the field, and it does nothing if no report ever arrived. RunWorkerCompleted calls it first, before either the error branch or the "File download complete" box. That way the label never stays stuck on a stale percentage while the message box is up or the installer runs.

For the text itself, a known length gives "Downloading update: 42% (1.2 MB of 2.9 MB)". An unknown length gives "Downloading update: 768.0 KB received". A small static FormatByteSize helper picks bytes, KB or MB with one decimal place. The handler is wrapped in the same try/catch with ApplicationLog.Add that the load handler uses, so a display problem is logged and never breaks the download.

Some examples. A 10000-byte file with a correct length takes three reads of 4096, 4096 and 1808 bytes. Today that produces no visible change at all. With the new lines, the first read gives 409600 / 10000 = 40 percent, reported as "40% (4.0 KB of 9.8 KB)". The second gives 81 percent. The third gives 100 percent, shown as "100% (9.8 KB of 9.8 KB)". After that RunWorkerCompleted restores the label before the completion box. For a 600 KB body with no Content-Length, contentLength is -1. Reports go out at 256 KB and 512 KB, and the final 88 KB is not reported because the completion handler restores the label right after anyway.

I considered the caption, this.Text, as the display. The window is positioned as a corner notice and derives from BaseForm, which may well hide or style the caption. lblFeature is something I know the user sees.

I also considered a separate timer that polls a shared byte counter. That needs locking or volatile reads across threads and duplicates what BackgroundWorker already does. ReportProgress marshals through the synchronisation context captured when the worker starts. As long as RunWorkerAsync is called from the UI thread, which is probably the case, the handler can touch lblFeature directly, the same way RunWorkerCompleted already calls MessageBox.Show directly.

Some things stay as they are. The file name, FileMode.Create and FileShare.None, the chunk size, and the two-request shape are untouched. So are the error path through ShowError and CloseUpdater and the immediate SetReadyForInstallState after the completion box. btnYesDownload_Click still opens the browser and never goes through the worker. Anyone who downloads that way sees exactly what they see today.

The only thing a caller or user can notice is the label text changing while the worker runs. UIHelper.Show(() => new UpdateWindow()) still builds the form the same way. The constructor only sets a component property that is safe to set before the worker starts.

I need to fix the summary on backgroundWorker1_ProgressChanged, which would otherwise be false. The DoWork comment about the first request being used only for the length stays true, since that response is still closed before the real download.

A test should drive DoWork against a server that returns a known length and record the ProgressChanged calls. It should check that percentages never go down, never exceed 100, and never repeat. It should also check that a body larger than the stated length stays at 100. A second case with no Content-Length should see only 0-percent reports, spaced at least 256 KB apart. A third should run with WorkerReportsProgress left false and confirm the download still completes without error. Finally, after completion, lblFeature should hold the same text it had before the download started.

@@ -86,6 +86,16 @@
         /// </summary>
         private cysaLin.Objects.UpdateUserAction updateUserAction;
         string MoreInfoUri = string.Empty;
+        /// <summary>
+        /// When the server sends no content length, progress is reported each time at least this
+        /// many more bytes have arrived.
+        /// </summary>
+        private const long UnknownLengthReportStep = 256 * 1024;
+        /// <summary>
+        /// Text lblFeature showed before the first progress report; null while no download
+        /// progress is being displayed.
+        /// </summary>
+        private string originalFeatureText;
 
         public UpdateWindow()
         {
@@ -108,6 +118,8 @@
                 this.DownloadPath = System.IO.Path.GetTempPath() + @"SolvoMex";
                 this.ManifestPath = this.DownloadPath + @"\" + ManifestFilename;
                 this.InstallerPath = this.DownloadPath + @"\" + InstallerFilename;
+                // Lets backgroundWorker1_DoWork report download progress to the window.
+                this.backgroundWorker1.WorkerReportsProgress = true;
             }
             catch (Exception ex)
             {
@@ -698,6 +710,12 @@
             long contentLength = httpWebResponse.ContentLength;
             httpWebResponse.Close();
             long downloadedContentLength = 0;
+            // Progress is reported only when the worker allows it, so a worker without
+            // WorkerReportsProgress still downloads without throwing.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            bool canReport = worker != null && worker.WorkerReportsProgress;
+            int lastReportedPercent = -1;
+            long lastReportedBytes = 0;
 
             // A second request streams the body straight into the file.
             using (WebClient webClient = new WebClient())
@@ -723,6 +741,26 @@
                             // Now writes the local stream which is a file
                             localStream.Write(buffer, 0, currCount);
                             downloadedContentLength += currCount;
+                            if (canReport)
+                            {
+                                if (contentLength > 0)
+                                {
+                                    // Reports only when the whole percentage changes, clamped to
+                                    // 100 in case the body is longer than the stated length.
+                                    int percent = (int)Math.Min(100L, downloadedContentLength * 100 / contentLength);
+                                    if (percent != lastReportedPercent)
+                                    {
+                                        lastReportedPercent = percent;
+                                        worker.ReportProgress(percent, Tuple.Create(downloadedContentLength, contentLength));
+                                    }
+                                }
+                                else if (downloadedContentLength - lastReportedBytes >= UnknownLengthReportStep)
+                                {
+                                    // Unknown length: only the byte count can be shown.
+                                    lastReportedBytes = downloadedContentLength;
+                                    worker.ReportProgress(0, Tuple.Create(downloadedContentLength, contentLength));
+                                }
+                            }
                         }
                         localStream.Close();
                     }
@@ -731,10 +769,68 @@
             }
         }
         /// <summary>
-        /// Left empty, so no progress is shown during the download.
+        /// Shows the download progress in lblFeature: percentage and sizes when the length is
+        /// known, otherwise the number of bytes received so far.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                var state = e.UserState as Tuple<long, long>;
+                if (state == null)
+                {
+                    return;
+                }
+                // Keeps the label's own text so RestoreFeatureLabel can put it back.
+                if (this.originalFeatureText == null)
+                {
+                    this.originalFeatureText = this.lblFeature.Text;
+                }
+                if (state.Item2 > 0)
+                {
+                    this.lblFeature.Text = String.Format("Downloading update: {0}% ({1} of {2})",
+                        e.ProgressPercentage, FormatByteSize(state.Item1), FormatByteSize(state.Item2));
+                }
+                else
+                {
+                    this.lblFeature.Text = String.Format("Downloading update: {0} received",
+                        FormatByteSize(state.Item1));
+                }
+            }
+            catch (Exception ex)
+            {
+                Objects.ApplicationLog.Add(this, Objects.LogSource.Method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the label text shown before the first progress report; does nothing when no
+        /// progress was reported.
+        /// </summary>
+        private void RestoreFeatureLabel()
+        {
+            if (this.originalFeatureText == null)
+            {
+                return;
+            }
+            this.lblFeature.Text = this.originalFeatureText;
+            this.originalFeatureText = null;
+        }
+
+        /// <summary>
+        /// Formats a byte count as bytes, KB or MB with one decimal place.
+        /// </summary>
+        private static string FormatByteSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+            {
+                return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            }
+            if (bytes >= 1024L)
+            {
+                return String.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return bytes + " bytes";
         }
 
         /// <summary>
@@ -742,6 +838,8 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The progress text is no longer current once the download has ended either way.
+            this.RestoreFeatureLabel();
             // On failure the user sees the message and the window closes without installing.
             if (e.Error != null)
             {
